The four-parameter fit result dialog shows only the largest plane residual and the largest height residual. When one of them is too big, the user cannot tell which point causes it, or whether one bad point or a poor fit overall is to blame, and must accept or cancel blind. The dialog should also show the plane and height residual of every point used, numbered in the order supplied, with the largest of each standing out, plus an overall RMS for both. The existing fields, buttons and results must stay as they are; a taller dialog is acceptable.

The constructor receives two full lists, `PRMS` with the plane residuals and `HRMS` with the height residuals, and reduces each to one number: `tbHRMS.data` takes `PRMS.Max()` and `tbVRMS.data` takes `HRMS.Max()`. Everything else in the lists is dropped at that moment. The user then decides on the parameters from two maxima, with no idea where either of them comes from.

A small example shows the loss. With plane residuals 0.004, 0.012, 0.003 and height residuals 0.010, 0.006, 0.021, the dialog today gets 0.012 and 0.021. Nothing says that the plane value belongs to the second point and the height value to the third. The user who wants to drop a bad point has to guess which one.

The maximum also hides the shape of the fit. Plane residuals of 0.012, 0.011, 0.012 and of 0.001, 0.001, 0.012 both put 0.012 in the field, although the first set is uniformly poor and the second has a single outlier. An RMS separates them: it comes to 0.0117 for the first and 0.0070 for the second. So I want the individual values and the RMS together.

The data is already in hand, so neither the constructor signature nor the caller has to change. The calling page passes its two residual lists along with the solved parameters, and that call keeps compiling and keeps filling the same two fields. I leave both `Max` assignments untouched and fill the new list after them, which also keeps the present failure on an empty list: `Max` still throws before the list is filled.

For presentation I choose a `ListView` in details view with three columns: the point number, the plane residual and the height residual. Appending the worst point's number to the two existing fields would be smaller, but they are numeric fields written through `data`, and that would still say nothing about the other points. A second dialog behind another button would hide the information at the very moment the user has to decide.

The layout of the existing controls comes from resources, so I do not want to guess coordinates among them. I dock the list to the bottom and make the form taller by exactly the list's height. The growth has to sit directly after the resources are applied to the form and before any `Controls.Add`. A control's anchor distances are taken when it joins its parent, so a bottom-anchored button then measures against the taller form and stays where its resources put it. Growing the form later could push such a button down under the list.

That position has a second benefit. The height is given in the same 96-DPI units as `AutoScaleDimensions`, and layout is still suspended there, so the extra space and the list should scale together on a high-DPI screen. Column widths are another matter, since I should not count on them following the form's scaling. I therefore set them from the list's real client width once the dialog is shown, a fifth for the number and the rest split evenly.

Column headings raise the question of language, because the other captions come from resources and I am only touching the form's code. `InitiaNEZ` already uses plain axis letters that follow `Document.SurveySet.IsShowXYH`, so I continue that: "XY" or "NE" for the plane column and "H" or "Z" for the height column. "No." and "RMS" are short enough to serve in any language. This keeps the headings consistent with the axis labels above them.

Rows stay in the order of the lists and are numbered from 1. Sorting worst first is tempting, but there are two separate quantities, so a sort by plane would scatter the heights, and the order would no longer follow the one in which the points were supplied. I mark the largest value in each column in red instead. For the first example, the RMS row reads 0.0075 and 0.0139, point 2 has a red 0.0120 in the plane column, and point 3 has a red 0.0210 in the height column.

With many points the marked rows may lie below the visible part. When the dialog is shown I bring the worst height row into view and then the worst plane row, so the plane one wins if both do not fit. Scrolling needs a created window handle, which is why this belongs in `OnShown` and not in the constructor. The parameterless constructor leaves both row references null, so that path must simply skip the scrolling and show an empty list.

The marking has to agree with the fields. I look up the index of `Max()` and do not introduce an absolute-value comparison, because a signed list would otherwise show one number in the field and highlight another. If two points tie, the first is marked. In an exact fit where every residual is zero, the first row is marked with 0.0000, which looks slightly odd but matches the field.

The two lists should probably have equal length, since both describe the points used, but nothing in the constructor enforces it. I run to the longer count and leave a blank cell where the shorter list has no value. Raising an error would turn a call that works today into a failure. The RMS of each column divides by that list's own count, so a shorter list is not diluted.

Values are printed with four fixed decimals so that the column lines up. The number is the one in the list, without any conversion. Whether a field of type `InputType.TD` converts to a display unit still has to be checked; if it does, the list should follow it. It is also worth checking that the taller dialog fits the smallest screen in use.

A test should construct the dialog with the three-point example and check that both fields still hold 0.012 and 0.021. It should also check that the list has four rows with the RMS first and the expected texts, and that only the second point's plane cell and the third point's height cell are red. A second case with unequal lists should pin down the blank cell. An empty list should still throw `InvalidOperationException`, and accepting and cancelling should give the same `DialogResult` values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a four-parameter plus height fit as a borderless dialog with no control box:
- * the shift, the scale, the rotation and the largest residuals of the points used. The caller
+ * the shift, the scale, the rotation and the largest residuals of the points used. A list below
+ * them gives the RMS and the residuals of every point, with the largest ones in red. The caller
  * builds it with the solved parameters and residual lists. It then reads DialogResult, which is OK
  * when the user accepts the parameters and Cancel otherwise.
  */
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 四参数 + 高程拟合求解结果：平移、尺度、旋转，以及最大平面残差和最大高程残差。
+    /// 下方列表给出中误差 (RMS) 和每个点的平面、高程残差，最大值以红色标出。
     /// OK 表示采用这组参数。
     /// </summary>
     public class frmCal4Result : FormEx
@@ -39,6 +41,17 @@
         private QUADATIATextBox tbHRMS;
         private QUADATIAButton buttonApply;
         private QUADATIAButton buttonCancel;
+        private System.Windows.Forms.ListView residualList;
+        private System.Windows.Forms.ColumnHeader columnNo;
+        private System.Windows.Forms.ColumnHeader columnPlane;
+        private System.Windows.Forms.ColumnHeader columnHeight;
+
+        // Height of the residual list at 96 DPI; the form grows by the same amount.
+        private const int ResidualListHeight = 140;
+
+        // Rows holding the largest residuals; null until the list is filled.
+        private ListViewItem worstPlaneRow;
+        private ListViewItem worstHeightRow;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,7 +81,39 @@
             this.tbHRMS = new QUADATIATextBox();
             this.buttonApply = new QUADATIAButton(this.components);
             this.buttonCancel = new QUADATIAButton(this.components);
+            this.residualList = new System.Windows.Forms.ListView();
+            this.columnNo = new System.Windows.Forms.ColumnHeader();
+            this.columnPlane = new System.Windows.Forms.ColumnHeader();
+            this.columnHeight = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
+            // 
+            // residualList
+            // 
+            this.residualList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnNo,
+                this.columnPlane,
+                this.columnHeight});
+            this.residualList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.residualList.FullRowSelect = true;
+            this.residualList.GridLines = true;
+            this.residualList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.residualList.MultiSelect = false;
+            this.residualList.Name = "residualList";
+            this.residualList.Size = new Size(200, ResidualListHeight);
+            this.residualList.UseCompatibleStateImageBehavior = false;
+            this.residualList.View = System.Windows.Forms.View.Details;
+            // 
+            // columnNo
+            // 
+            this.columnNo.Text = "No.";
+            // 
+            // columnPlane
+            // 
+            this.columnPlane.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // columnHeight
+            // 
+            this.columnHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lableCaption
             // 
@@ -198,6 +243,9 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             resources.ApplyResources(this, "$this");
+            // Make room for the list before the controls are added, so that each of them keeps the
+            // place its resources give it, whatever its anchor.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ResidualListHeight);
             this.ControlBox = false;
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
@@ -214,6 +262,7 @@
             this.Controls.Add(this.textBoxX0);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
+            this.Controls.Add(this.residualList);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.Name = "frmCal4Result";
@@ -246,6 +295,7 @@
             // before the dialog opens.
             this.tbHRMS.data = PRMS.Max();
             this.tbVRMS.data = HRMS.Max();
+            this.FillResidualList(PRMS, HRMS);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -265,6 +315,91 @@
             // Axis labels follow the survey setting, showing X/Y or N/E.
             this.label1.Text = Document.SurveySet.IsShowXYH ? "X" : "N";
             this.label2.Text = Document.SurveySet.IsShowXYH ? "Y" : "E";
+            // The residual columns use the same letters: plane first, then height.
+            this.columnPlane.Text = Document.SurveySet.IsShowXYH ? "XY" : "NE";
+            this.columnHeight.Text = Document.SurveySet.IsShowXYH ? "H" : "Z";
+        }
+
+        /// <summary>
+        /// Shows the RMS in the first row and then one row per point, numbered from 1 in the order
+        /// of the lists. If one list is shorter, its cells stay blank in the remaining rows.
+        /// </summary>
+        private void FillResidualList(List<double> PRMS, List<double> HRMS)
+        {
+            // The same maxima as in the text boxes, so the red cells always match them. On a tie
+            // the first point is marked.
+            int worstPlane = PRMS.IndexOf(PRMS.Max());
+            int worstHeight = HRMS.IndexOf(HRMS.Max());
+
+            this.residualList.BeginUpdate();
+            this.residualList.Items.Clear();
+
+            ListViewItem rmsRow = new ListViewItem("RMS");
+            rmsRow.SubItems.Add(FormatResidual(RootMeanSquare(PRMS)));
+            rmsRow.SubItems.Add(FormatResidual(RootMeanSquare(HRMS)));
+            rmsRow.BackColor = Color.LightBlue;
+            this.residualList.Items.Add(rmsRow);
+
+            int count = Math.Max(PRMS.Count, HRMS.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem row = new ListViewItem((i + 1).ToString());
+                // Without this the cells would ignore their own colour.
+                row.UseItemStyleForSubItems = false;
+                AddResidualCell(row, PRMS, i, i == worstPlane);
+                AddResidualCell(row, HRMS, i, i == worstHeight);
+                this.residualList.Items.Add(row);
+
+                if (i == worstPlane)
+                {
+                    this.worstPlaneRow = row;
+                }
+                if (i == worstHeight)
+                {
+                    this.worstHeightRow = row;
+                }
+            }
+
+            this.residualList.EndUpdate();
+        }
+
+        private static void AddResidualCell(ListViewItem row, List<double> residuals, int index, bool isWorst)
+        {
+            string text = index < residuals.Count ? FormatResidual(residuals[index]) : string.Empty;
+            ListViewItem.ListViewSubItem cell = row.SubItems.Add(text);
+            if (isWorst)
+            {
+                cell.ForeColor = Color.Red;
+            }
+        }
+
+        private static string FormatResidual(double residual)
+        {
+            return residual.ToString("0.0000");
+        }
+
+        private static double RootMeanSquare(List<double> residuals)
+        {
+            return Math.Sqrt(residuals.Sum(v => v * v) / residuals.Count);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only now are the final width and the window handle of the list available.
+            int width = this.residualList.ClientSize.Width;
+            this.columnNo.Width = width / 5;
+            this.columnPlane.Width = (width - this.columnNo.Width) / 2;
+            this.columnHeight.Width = this.columnPlane.Width;
+            // The plane row comes last, so it is the one in view when both do not fit.
+            if (this.worstHeightRow != null)
+            {
+                this.worstHeightRow.EnsureVisible();
+            }
+            if (this.worstPlaneRow != null)
+            {
+                this.worstPlaneRow.EnsureVisible();
+            }
         }
 
         protected override void RegistAccelerator()
